The compass puzzle scrambles its rings without looking at the result, so a round can begin with the needle aimed at or right beside the solved position, leaving the player little or nothing to do. Scene authors should be able to ask for a minimum starting distance, in degrees, between the needle's target and the solved position. Scenes that do not ask for it must start exactly as they do now.

MinigameStart gives every ring a whole-degree angle from 0 to 359, clears c_ring and calls CheckFinish once. Nothing afterwards asks where the needle has been told to go. If both of the first two rings draw 0, any average of them is 0, and a needle resting at 0 is what completes this puzzle, so the round can solve itself before the player touches anything. Draws of 10 and 20 are less extreme, but they probably aim the needle at 15, which is a very short puzzle. Whether that matters depends on the scene, so I want a setting and not a new fixed rule.

The setting is a public float beside compass and disc_rotate, because that is where a scene already configures this class. It defaults to 0. The scene code I know of assigns compass and disc_rotate only, so it keeps the default. With 0, both comparisons ask whether an absolute value is below zero, which is never true, so there is one pass with the same draws in the same order and a single CheckFinish call.

For a positive setting I redraw all the rings and aim again until the target is far enough away. I considered turning the rings by a fixed amount after a bad draw, but that ties the scramble to how the average is formed, and it would make some starts more common than others. Redrawing keeps every acceptable scramble as likely as any other. I judge the result by angle_dest, which CheckFinish has just worked out, so no further copy of the averaging is needed. Calling CheckFinish repeatedly should be harmless, since it probably only recomputes the target and rereads the needle's position; that is worth confirming.

The target is stored unwrapped, so it has to go through MathUtils.CorrectAngle first, which I take to bring it into one turn. With a minimum of 30, a target of 15 is rejected because 15 is below 30, and 345 is rejected because 360 minus 345 is also 15. A target of -15 should wrap to 345 and be rejected as well, while 90 is accepted. Today all four would simply be played. An inactive compass probably gets no fresh target, so I skip the check there and accept the first scramble.

No target can be more than 180 degrees from 0, so an oversized setting could never be met. I cap the scrambles at 100 and keep the last one, which means a careless value cannot hang the start of the scene. Tests should pin down that the default accepts the first scramble, that a minimum of 30 holds on both sides of 0 over many starts, and that a setting such as 1000 still returns with the rings scrambled.

@@ -12,6 +12,16 @@
 {
 	public GameObject compass;
 	public AudioClip[] disc_rotate = new AudioClip[0];
+	/// <summary>
+	/// Least distance in degrees between the needle's first target and the solved position; 0
+	/// accepts any scramble. Values near or above 180 can hardly be met, see max_scrambles.
+	/// </summary>
+	public float min_start_angle = 0.0f;
+
+	/// <summary>
+	/// Scrambles tried before the last one is kept, whatever its distance.
+	/// </summary>
+	private const int max_scrambles = 100;
 
 	/// <summary>
 	/// Every child RotateCompass, inactive ones included; the target calculation reads rings[0] and
@@ -42,13 +52,36 @@
 		foreach ( RotateCompass ring in rings )
 		{
 			ring.minigame = this;
-
-			float dest = Random.Range( 0, 360 );
-			ring.rotate_object.transform.localEulerAngles = new Vector3( 0, 0, dest );
 		}
 
 		c_ring = null;
-		CheckFinish();
+
+		int tries = 0;
+		do
+		{
+			foreach ( RotateCompass ring in rings )
+			{
+				float dest = Random.Range( 0, 360 );
+				ring.rotate_object.transform.localEulerAngles = new Vector3( 0, 0, dest );
+			}
+
+			CheckFinish();
+			tries++;
+		}
+		while ( tries < max_scrambles && StartsTooClose() );
+	}
+
+	/// <summary>
+	/// True when the needle's target is nearer to 0, on either side, than min_start_angle.
+	/// </summary>
+	private bool StartsTooClose()
+	{
+		// An inactive compass is not aimed, so there is no target to judge.
+		if ( !compass.active )
+			return false;
+
+		float start = MathUtils.CorrectAngle( angle_dest );
+		return Mathf.Abs( start ) < min_start_angle || Mathf.Abs( 360 - start ) < min_start_angle;
 	}
 
 	private void CheckFinish()
